Typing or pasting a path into the server path box feels heavier than it should. Every keystroke re-reads the box text several times, builds lowered copies of the whole path, and splits the full path into pieces just to take the last one. When an existing connector is opened for editing, the form also derives a database name from the stored path and then overwrites it straight away with the stored database name. The path box should react to each change with as little work as possible. The database name it shows must stay exactly the same as today.

The path box's TextChanged handler runs on every keystroke, every paste and every programmatic assignment, so it is the one hot path this form has. Right now it calls textBoxServerPath.Text.ToLower().Contains(".rdb"). If that misses, it calls textBoxServerPath.Text.ToLower().Contains(".db"). On a match it reads textBoxServerPath.Text.ToString() once more and splits it on backslashes. Each read of Text on a live TextBox copies the string out of the control. Each ToLower allocates a full lowered copy. Split allocates an array plus one string per segment, yet only the last segment is used.

So a path that does not match yet, which is every keystroke until the extension is typed, costs two Text reads and two lowered copies for nothing. A ".db" match costs three Text reads, two lowered copies and a full split. I want one read of Text into a local and a case-insensitive ordinal search for each extension with IndexOf and StringComparison.OrdinalIgnoreCase, so no lowered copies. Then I take LastIndexOf('\\') and Substring after it, which copies only the tail.

I keep the two separate extension checks. The existing comment is right that ".rdb" does not contain ".db", so one check cannot stand in for the other. Both branches did the same thing, though, so they merge into a single condition joined with ||. The comparison changes from current-culture lowering to ordinal ignore-case. For the ASCII letters in ".rdb" and ".db" the two agree, so matching stays the same for real paths. Searching anywhere in the text, not only at the end, also stays as it is.

The extraction has to give exactly what Split gave. Take "C:\data\plant.db". Today Split gives "C:", "data" and "plant.db", and the box gets "plant.db". With the new lines the last backslash is at index 7, and Substring(8) is "plant.db". Take "D:\Plant.RDB". Both give "Plant.RDB". A path with no backslash, such as "plant.db", gives -1 from LastIndexOf, so the whole text is used, as Split's single element was. A trailing backslash after a match, as in "C:\x.db\", gives an empty string in both versions. For a partial path like "C:\da", nothing matches and the database box is not touched, as before, but now without any lowered copies.

The second waste is in loadData. It sets textBoxServerPath.Text from the stored row, which fires the handler and writes a derived name into the database box. Two lines later that name is replaced with data["database"]. The comment there even says the order matters for that reason. I am adding a private bool field that loadData sets only around the path assignment. The handler returns at once while it is set. The flag is cleared in a finally, so an exception can never leave it stuck and stop derivation for good.

I prefer this to unhooking and rehooking the TextChanged event. The subscription probably lives in the designer file, and removing it here would couple this logic to how that file wires things up. A flag is local and plainly correct.

One edge case shifts a little. Suppose a stored row has a path but no "database" key. Today the database box would keep the name derived from the path when the lookup throws. Now it keeps whatever it held before. The error message box appears in both cases, and the header comment already says only that boxes filled before the error keep their values. I also split the chained assignment so the path string is read from the row once and stored in Request["old_server_path"] before the flagged write. The order of Request updates and the last-row-wins behaviour stay the same. The loadData comment has to be rewritten, because the handler no longer fills the database box there.

A test should check that the database box gets the same value as before for lowercase, uppercase and mixed-case ".rdb" and ".db" paths, for paths without backslashes and for paths ending in a backslash. It should check that non-matching partial input leaves the box untouched. It should also check that after loadData runs, typing in the path box still derives the name, which proves the flag was cleared.

@@ -80,6 +80,12 @@
         private string port = "";
 
         /// <summary>
+        /// Set while loadData writes the stored path, so the path box does not derive a database
+        /// name that loadData replaces with the stored one right after.
+        /// </summary>
+        private bool suppressDatabaseDerivation = false;
+
+        /// <summary>
         /// The host form passed to the constructor. It is reloaded after a successful save.
         /// </summary>
         private BelmeTor ds = null;
@@ -258,10 +264,18 @@
 
                 foreach (Dictionary<string, object> data in column_list)
                 {
-                    // Setting the path fires textBoxServerPath_TextChanged, which may put a file
-                    // name into the database box. The next lines then replace it with the stored
-                    // database name, so this order matters.
-                    this.textBoxServerPath.Text = Request["old_server_path"]= data["server_path"].ToString();
+                    // The path is written with derivation suppressed, because the stored database
+                    // name is written below and would replace any name derived from the path.
+                    string serverPath = Request["old_server_path"] = data["server_path"].ToString();
+                    this.suppressDatabaseDerivation = true;
+                    try
+                    {
+                        this.textBoxServerPath.Text = serverPath;
+                    }
+                    finally
+                    {
+                        this.suppressDatabaseDerivation = false;
+                    }
                     this.textBoxProjectName.Text = data["projectname"].ToString();
                     this.TextBoxdatabase.Text = Request["old_database"] = data["database"].ToString();
                 }
@@ -293,20 +307,23 @@
         /// <param name="e"></param>
         private void textBoxServerPath_TextChanged(object sender, EventArgs e)
         {
+            // loadData writes the stored database name itself right after setting the path.
+            if (this.suppressDatabaseDerivation) return;
+
+            // Every keystroke lands here, so the text is read from the control only once.
+            string path = textBoxServerPath.Text;
+
             // The extension is matched anywhere in the text, case-insensitively, not only at the
-            // end. ".rdb" does not contain ".db", so both checks are needed.
-            if (textBoxServerPath.Text.ToLower().Contains(".rdb"))
+            // end. ".rdb" does not contain ".db", so both checks are needed. The ordinal search
+            // needs no lowered copy of the path.
+            if (path.IndexOf(".rdb", StringComparison.OrdinalIgnoreCase) >= 0
+                || path.IndexOf(".db", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // The last backslash-separated part becomes the database name. For example,
                 // "C:\data\plant.db" gives "plant.db". A path without backslashes is used whole.
-                var dbname = textBoxServerPath.Text.ToString().Split('\\');
-                TextBoxdatabase.Text = dbname[dbname.Length - 1];
-            }
-
-            else if (textBoxServerPath.Text.ToLower().Contains(".db"))
-            {
-                var dbname = textBoxServerPath.Text.ToString().Split('\\');
-                TextBoxdatabase.Text = dbname[dbname.Length - 1];
+                // Only that last part is copied out of the path.
+                int lastSeparator = path.LastIndexOf('\\');
+                TextBoxdatabase.Text = lastSeparator < 0 ? path : path.Substring(lastSeparator + 1);
             }
         }
         #endregion END_URL_CHANGED
